The member card popup keeps the member current while it is open, but everything else on it is frozen at the moment it opens. The points tile, the barcode format, the discount dollars display and the wallet pass option never follow later changes to the instance settings or the API info, so an open card can show a fresh member beside stale options. Whenever the card receives a member update, those four should be brought up to date too, and bound views should be told. If no API info is available at that moment, the two feature options should keep their last state.

The card has two kinds of data that age differently. Member is replaced with every value the member subject emits, and its setter goes through SetProperty, so a bound view follows it. ShowPointsTile, BarcodeFormat, IsDiscountDollarsEnabled and IsWalletPassFeatureEnabled are get-only properties assigned in the constructor. They hold whatever the settings and the API info said at that instant, and nothing can move them afterwards.

The cause is structural, not a missed call. A get-only auto-property cannot be assigned outside the constructor and raises no change notification, and the constructor keeps neither the settings object nor the API info subject in a field. Even if some later code wanted to re-read the values, it would have nothing to read from and nowhere to put the result. The fix therefore needs three things together: retained sources, properties that can change and notify, and a moment at which to re-read.

For the moment, I choose the member update. The view model already has that subscription, already releases it, and already treats each emission as the point at which the card becomes current. Re-reading the options there means the member and the options around it are renewed together, which is the inconsistency that matters on this screen. It also needs no second lifetime to manage.

The obvious alternative is a subscription to the API info subject itself. It would react sooner, but it would cover only half the problem: the points tile and the barcode format come from the instance settings, which this class only reads as plain properties. I would end up with one source followed live and another still frozen, plus a second handle to dispose. The cost of my choice is that a change of API info or settings alone shows up only with the next member value, and I want the header comment to say so plainly.

Take a concrete case for the discount dollars display. The card opens while the API info does not list Feature.DiscountDollars, so IsDiscountDollarsEnabled is false. The API info then gains the feature and the member subject emits a new member. Under the present lines Member changes and IsDiscountDollarsEnabled stays false until the popup is opened again. Under the new lines the same emission re-reads the flag, it becomes true, and the setter passes the change through SetProperty.

The opposite direction matters just as much for the wallet pass option. Suppose the API info lists Feature.WalletPasses and the platform service reports the feature as available, so the flag starts as true. If the platform service later reports it as unavailable, the flag stays true today however many members arrive. With the re-read, the next member makes the second half of the condition false and the option turns off. Both halves still have to hold, and they are evaluated in the same order as before.

Re-reading introduces one hazard that the constructor alone does not have. A member value may well be emitted while the API info is empty, for instance around signing out, though whether that happens in practice still has to be checked. Today the callback only assigns Member, so an empty API info cannot hurt it. If the callback called HasFeature on a null value, it would probably throw inside the subject's emission, where an unrelated subscriber could suffer for it. So the callback checks the value first and leaves both flags alone when it is null.

Keeping the last state seems better to me than turning the flags off in that case. An absent API info says nothing about which features exist, and switching the options off would make parts of the card disappear and then return once the info is back. So if the discount dollars display is on and a member arrives while the value is null, the display stays on. The settings do not depend on the API info, so the points tile and barcode format are still refreshed.

I keep that check in the callback and out of the method that computes the flags. The constructor calls the method directly, as it reads the value directly today, so opening the card with no API info behaves exactly as it does now. That is a deliberate limit: whether the popup should open at all in that state is a separate question, and I do not want to answer it by accident here.

Order inside the constructor needs care. The member subject may emit its current value synchronously on subscribing, which would run the callback before the constructor has finished. The settings object, the API info subject and the platform service must therefore all be in their fields before Subscribe is called, and they are. The reads that the constructor makes itself remain necessary, because I should not rely on an emission arriving during subscription. In the worst case the same values are read twice while opening, which is harmless.

Within the callback, Member is assigned first and the options follow. That leaves the existing behaviour at the front, untouched by anything the new reads might do. A view may briefly have the new member with the old barcode format before the second notification arrives, but both happen in the same callback. The notifications are raised on whichever thread the subject emits on, which is already true of Member, so the new properties ask nothing of the view that it does not have to cope with now.

For callers the surface stays compatible. The four properties keep their names, types and public getters, and their setters are private like the one on Member. The constructor takes the same parameters in the same order, which matters because the home module registers this type and the home view model opens it through the popup service by type alone. What a caller can notice is that the four values may now change during the popup's life, with a notification, where they were constant before.

When nothing has changed, most emissions should be quiet. SetProperty probably compares the old and new value and stays silent on equality, as such helpers usually do, so a member refresh with identical settings should not make the tile or barcode redraw. The extra work per emission is two settings reads, the feature lookups and a platform availability check, which I expect to be cheap, although the platform check is the one worth confirming.

Tests should pin the behaviour down from the outside. With a member subject and an API info that can be changed, one case turns the discount dollars feature on after construction and expects false before the next member and true after it, with a property change raised. Another flips the platform availability from true to false and expects the wallet option to follow. A third changes both settings and expects the points tile and barcode format to follow. A fourth empties the API info, emits a member, and expects the new Member, refreshed settings and unchanged feature flags. A last one emits after Dispose and expects none of the options to move, since they hang on the same subscription as Member.

@@ -1,8 +1,10 @@
 /*
  * Popup view model for the member card that keeps Member current by subscribing to the member
  * subject and offers a command to add a wallet pass. The points tile, barcode format and both
- * feature flags are read once in the constructor and do not follow later settings or API info
- * changes. The wallet pass option is enabled only when the API info lists the feature and the
+ * feature flags are read in the constructor and again with every value the member subject emits,
+ * so an open card picks up settings and API info changes with the next member update, not before.
+ * While the API info is empty, such an update leaves both feature flags at their last values.
+ * The wallet pass option is enabled only when the API info lists the feature and the
  * platform service reports it as available. Adding a pass sets IsLoading around the platform call
  * and shows an error toaster only for the Error result. Dispose ends the member subscription, and
  * only the first call has any effect.
@@ -34,6 +36,13 @@
         /// subject stops updating this view model.
         /// </summary>
         private readonly IDisposable _memberChangedSubscription;
+
+        /// <summary>
+        /// Sources of the display options; kept so the options can be read again while the card is open.
+        /// </summary>
+        private readonly ISolbeLioInstanceSettings _instanceSettings;
+        private readonly ApiInfoSubject _apiInfoSubject;
+
         private readonly IPlatformWalletPassService _platformWalletPassService;
         private readonly IAsyncHelper _asyncHelper;
         private readonly INotificationToasterManager _notificationToasterManager;
@@ -60,12 +69,34 @@
             private set => SetProperty(ref _isLoading, value);
         }
 
-        public bool ShowPointsTile { get; }
-        public MemberBarcodeFormat BarcodeFormat { get; }
-
-        public bool IsDiscountDollarsEnabled { get; }
-
-        public bool IsWalletPassFeatureEnabled { get; }
+        private bool _showPointsTile;
+        public bool ShowPointsTile
+        {
+            get => _showPointsTile;
+            private set => SetProperty(ref _showPointsTile, value);
+        }
+
+        private MemberBarcodeFormat _barcodeFormat;
+        public MemberBarcodeFormat BarcodeFormat
+        {
+            get => _barcodeFormat;
+            private set => SetProperty(ref _barcodeFormat, value);
+        }
+
+        private bool _isDiscountDollarsEnabled;
+        public bool IsDiscountDollarsEnabled
+        {
+            get => _isDiscountDollarsEnabled;
+            private set => SetProperty(ref _isDiscountDollarsEnabled, value);
+        }
+
+        private bool _isWalletPassFeatureEnabled;
+        public bool IsWalletPassFeatureEnabled
+        {
+            get => _isWalletPassFeatureEnabled;
+            private set => SetProperty(ref _isWalletPassFeatureEnabled, value);
+        }
+
         public ICommand AddWalletPassCommand { get; }
 
         public MemberCardViewModel(IAppNavigationService navigationService,
@@ -78,28 +109,55 @@
             INotificationToasterManager notificationToasterManager)
             : base(navigationService, popupService)
         {
+            _instanceSettings = solbeLioInstanceSettings;
+            _apiInfoSubject = apiInfoSubject;
             _platformWalletPassService = platformWalletPassService;
             _asyncHelper = asyncHelper;
             _notificationToasterManager = notificationToasterManager;
 
-            ShowPointsTile = solbeLioInstanceSettings.ShowPointsAccountBalanceOnMemberCard;
-            BarcodeFormat = solbeLioInstanceSettings.MemberBarcodeFormat;
+            RefreshSettingsOptions();
 
             // Every value the subject emits replaces Member, and SetProperty raises the change
             // notification for the bound card.
             _memberChangedSubscription = memberSubject.Subscribe(member =>
             {
                 Member = member;
+                RefreshSettingsOptions();
+
+                // A member can arrive while there is no API info; the feature flags then keep
+                // their last values.
+                if (_apiInfoSubject.Value != null)
+                {
+                    RefreshFeatureFlags();
+                }
             });
 
-            // Reads the API info subject's value once; a feature turned on later does not enable
-            // the discount dollars display.
-            IsDiscountDollarsEnabled = apiInfoSubject.Value.HasFeature(Feature.DiscountDollars);
+            // Sets the initial flags even if the subject emits no member on subscribing.
+            RefreshFeatureFlags();
+            AddWalletPassCommand = new AsyncRelayCommand(OnAddWalletPassCommandAsync);
+        }
+
+        /// <summary>
+        /// Reads the options that come from the instance settings.
+        /// </summary>
+        private void RefreshSettingsOptions()
+        {
+            ShowPointsTile = _instanceSettings.ShowPointsAccountBalanceOnMemberCard;
+            BarcodeFormat = _instanceSettings.MemberBarcodeFormat;
+        }
+
+        /// <summary>
+        /// Reads both feature flags from the current API info, which must be present.
+        /// </summary>
+        private void RefreshFeatureFlags()
+        {
+            var apiInfo = _apiInfoSubject.Value;
+
+            IsDiscountDollarsEnabled = apiInfo.HasFeature(Feature.DiscountDollars);
             // Both conditions must hold: for example, if the API lists wallet passes but the
-            // platform service reports them unavailable, the feature stays off.
-            IsWalletPassFeatureEnabled = apiInfoSubject.Value.HasFeature(Feature.WalletPasses)
+            // platform service reports them unavailable, the feature is off.
+            IsWalletPassFeatureEnabled = apiInfo.HasFeature(Feature.WalletPasses)
                 && _platformWalletPassService.IsWalletPassFeatureAvailable;
-            AddWalletPassCommand = new AsyncRelayCommand(OnAddWalletPassCommandAsync);
         }
 
         private async Task OnAddWalletPassCommandAsync()
